A crystal that is moving on the radar shows a false signal strength. Distance from the centre stands for strength, yet a crystal changing slots takes a straight line that can pass close to the centre, so for a moment it looks much stronger than it is. Its size, which stands for the same strength, jumps at once while the position is still on its way. A moving crystal should travel round the map, taking the shorter way, and change size gradually over the same number of frames. New crystals should still have their right size immediately, and the final position and size should stay as they are.

A crystal tells the player one thing in two ways: modelScale decides how far from the centre it sits, through CrystalConstant.getCrystalDistance, and how large its model is, through the ratio to CrystalConstant.MAX_SIGNAL_LEVEL. At rest the two agree. While the crystal moves they do not, and that is what I want to put right.

The position has a proper transition today. calCrystalTargetPosition records where the crystal stands, works out the target from distance and angle and sets moveStep to 0; Update then adds a fraction of the difference between the two vectors each frame until moveStep reaches MAX_POSITION_MOVE_STEP. The blend is made in x and y, so the path is a straight line. Between two positions in the same direction from the centre that is harmless. Between two different slots it cuts across the map.

Suppose 7 slots, a distance of 100 for the crystal's modelScale, and a move from index 0 to index 3. The start is (100, 0) and the target, at about 154.3 degrees, is about (-90.1, 43.4). Half way, the present blend puts the crystal at about (5, 21.7), only some 22 units from the centre. Nothing about its strength has changed, yet on this map that place means a far stronger crystal. If I blend the distance and the angle instead, half way is 77.1 degrees at distance 100, about (22.3, 97.5), and the crystal keeps its distance all the way.

The size has no transition at all. updateCrystalMode ends by writing the new scale straight to the model. If MAX_SIGNAL_LEVEL were 4 and modelScale went from 1 to 4, the model would jump from 0.25 to 1 in that call while the crystal had not yet left its old distance. With a gradual change over the same frame count, the model is at 0.625 half way, just when the distance is half way too.

I could keep the straight line and push points that come too near back outwards, but that is a correction on top of the wrong description of the path. The file already computes the target as a distance and an angle, so the natural thing is to keep those two values rather than collapse them into a vector before blending. What remains to find is the start, and I read it back from localPosition with a magnitude and Atan2. That keeps one good property of the present code: a refresh that arrives in mid-movement starts from wherever the crystal really is.

The angle needs care at the wrap. Atan2 answers between minus and plus 180 degrees, while the slot angle runs from 0 up to a full turn. A crystal going from index 0 to index 6 of 7 has a target of about 308.6 degrees, and a plain subtraction would send it almost the whole way round. Mathf.DeltaAngle gives the signed shorter turn, about minus 51.4 degrees here, so it steps back one slot. In the same slot the turn is zero apart from rounding, and the movement stays the radial line it is now.

A crystal standing exactly on the centre has no direction of its own. Atan2 would answer 0 and the crystal would spiral out from the right-hand side. In that case I leave the turn at zero, so it goes out directly towards its slot, as the straight line does today.

I also want the last frame to land exactly on the slot, because several float operations on angles could otherwise leave a small offset. So I count back from the target: the value shown is the target minus the share of the way still to go. At the last step that share is exactly 0, and the position comes from the very same distance and angle as targetPosition. The size follows the same rule and ends on precisely the ratio that is written today.

The size gets its own step counter instead of sharing moveStep. Sharing looks neater, but it makes the result depend on whether a refresh computes the target position or updates the model first, and on both always being called. That order is probably fixed in the calling code, but I would rather not rest on it. With two counters of the same length, either order works, and both transitions start in the same refresh and finish together. If only the model is updated, the size still arrives.

The first size is a special case. A crystal that has never been sized has nothing sensible to grow from, so it takes its target size at once and no transition starts. I keep a flag for that rather than testing whether crystal_mode is null, because the field is public and might be filled in elsewhere. The current size lives in a field too, and is not read back from the model: a clip may well drive the model's scale, and if the model object is ever replaced, the replacement should carry on from the size on show rather than from its own default.

The clips are the other thing to watch. Today the scale is settled before CrystalAppear or CrystalDisappear plays, and a gradual change would go on writing the scale beneath them. So crystal_Appear first completes any size change in progress, and destroy stops it where it is; completing it there would make a crystal jump just as it starts to leave. Whether the clips touch the scale has to be checked in the assets, but this is safe either way.

For callers the method names, parameters and meanings stay. CrystalModeScript reads modelScale from crystalObject for the target level, and that value is still the new one immediately. The one visible difference is that, after updateCrystalMode on a crystal already on show, the model's localScale reaches its final value some frames later. Code that reads that scale straight after the call would notice; I know of none, but it is worth a search.

A test should pin down four things. Between two slots with equal modelScale, the distance from the centre stays constant in every frame. Going from the first slot to the last takes the short way. After MAX_POSITION_MOVE_STEP updates, position and scale equal the slot position and the modelScale ratio. And a new crystal has its full size after the first updateCrystalMode, with no frames in between.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One crystal on the radar map: shows its CrystalObject as the model of its type in its slot, at a
 /// distance that shrinks as modelScale grows, and moves there in MAX_POSITION_MOVE_STEP frames when
-/// the slot gets new data. A touched crystal goes away by itself.
+/// the slot gets new data. It travels round the map centre instead of across it, and its size changes
+/// over the same number of frames. A touched crystal goes away by itself.
 /// </summary>
 public class CrystalScript : MonoBehaviour
 {
@@ -15,9 +16,20 @@
     public GameObject crystal_wall;
 
     private int crystal_mode_type;
-    private Vector3 startPosition;
+    private float startDistance;
+    private float targetDistance;
+    private float targetAngle;
+    /// <summary>
+    /// The signed way round the map to targetAngle, in radians; never more than half a turn.
+    /// </summary>
+    private float turnAngle;
     private Vector3 targetPosition;
     private int moveStep = CrystalConstant.MAX_POSITION_MOVE_STEP;
+    private float startSize;
+    private float targetSize;
+    private float currentSize;
+    private int sizeStep = CrystalConstant.MAX_POSITION_MOVE_STEP;
+    private bool hasSize = false;
     private bool isDestroying = false;
 
     /// <summary>
@@ -34,7 +46,14 @@
         if (moveStep < CrystalConstant.MAX_POSITION_MOVE_STEP)
         {
             moveStep++;
-            transform.localPosition = startPosition + (targetPosition - startPosition) * ((float)moveStep / CrystalConstant.MAX_POSITION_MOVE_STEP);
+            moveRoundMap();
+        }
+        if (sizeStep < CrystalConstant.MAX_POSITION_MOVE_STEP)
+        {
+            sizeStep++;
+            float rest = 1f - (float)sizeStep / CrystalConstant.MAX_POSITION_MOVE_STEP;
+            currentSize = targetSize + (startSize - targetSize) * rest;
+            showCurrentSize();
         }
     }
 
@@ -60,15 +79,39 @@
 
     /// <summary>
     /// The slots are spread evenly round the map by index; e.g. with 7 slots, index 1 lies at 51.4
-    /// degrees.
+    /// degrees. The way there is kept as a distance and a turn, since a straight line between two
+    /// slots can pass close to the centre, where only strong crystals belong.
     /// </summary>
     public void calCrystalTargetPosition()
     {
-        float distance = CrystalConstant.getCrystalDistance(crystalObject.modelScale);
-        float angle = crystalObject.index * 2 * Mathf.PI / UserConstant.VISIBLE_CRYSTAL_MAX_SIZE;
-        startPosition = transform.localPosition;
-        targetPosition = new Vector3(distance * (float)System.Math.Cos(angle), distance * (float)System.Math.Sin(angle), transform.localPosition.z);
+        Vector3 startPosition = transform.localPosition;
+        targetDistance = CrystalConstant.getCrystalDistance(crystalObject.modelScale);
+        targetAngle = crystalObject.index * 2 * Mathf.PI / UserConstant.VISIBLE_CRYSTAL_MAX_SIZE;
+        startDistance = new Vector2(startPosition.x, startPosition.y).magnitude;
+        // a crystal on the centre has no direction yet and goes straight out to its slot
+        turnAngle = 0f;
+        if (startDistance > 0f)
+        {
+            float startAngle = Mathf.Atan2(startPosition.y, startPosition.x);
+            turnAngle = Mathf.DeltaAngle(startAngle * Mathf.Rad2Deg, targetAngle * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+        }
+        targetPosition = getMapPosition(targetDistance, targetAngle);
         moveStep = 0;
+    }
+
+    /// <summary>
+    /// Counts back from the target, so the last step ends exactly in the slot.
+    /// </summary>
+    private void moveRoundMap()
+    {
+        float rest = 1f - (float)moveStep / CrystalConstant.MAX_POSITION_MOVE_STEP;
+        float distance = targetDistance + (startDistance - targetDistance) * rest;
+        transform.localPosition = getMapPosition(distance, targetAngle - turnAngle * rest);
+    }
+
+    private Vector3 getMapPosition(float distance, float angle)
+    {
+        return new Vector3(distance * (float)System.Math.Cos(angle), distance * (float)System.Math.Sin(angle), transform.localPosition.z);
     }
 
     /// <summary>
@@ -94,7 +137,32 @@
         {
             crystal_mode.name = crystalObject.name;
         }
-        crystal_mode.transform.localScale = Vector3.one * ((float)crystalObject.modelScale / CrystalConstant.MAX_SIGNAL_LEVEL);
+        updateCrystalSize();
+    }
+
+    /// <summary>
+    /// A new crystal has its size at once; later sizes are reached step by step from the one on show.
+    /// </summary>
+    private void updateCrystalSize()
+    {
+        targetSize = (float)crystalObject.modelScale / CrystalConstant.MAX_SIGNAL_LEVEL;
+        sizeStep = CrystalConstant.MAX_POSITION_MOVE_STEP;
+        if (!hasSize)
+        {
+            currentSize = targetSize;
+            hasSize = true;
+        }
+        else if (currentSize != targetSize)
+        {
+            startSize = currentSize;
+            sizeStep = 0;
+        }
+        showCurrentSize();
+    }
+
+    private void showCurrentSize()
+    {
+        crystal_mode.transform.localScale = Vector3.one * currentSize;
     }
 
     public void crystal_Wall_Deal()
@@ -109,6 +177,13 @@
 
     public void crystal_Appear()
     {
+        // the clip starts from the final size
+        if (sizeStep < CrystalConstant.MAX_POSITION_MOVE_STEP)
+        {
+            sizeStep = CrystalConstant.MAX_POSITION_MOVE_STEP;
+            currentSize = targetSize;
+            showCurrentSize();
+        }
         crystal_mode.GetComponent<Animation>().Play("CrystalAppear");
     }
 
@@ -120,6 +195,8 @@
     public void destroy()
     {
         isDestroying = true;
+        // the size stays as it is now, so that only the clip changes the model
+        sizeStep = CrystalConstant.MAX_POSITION_MOVE_STEP;
         crystal_mode.GetComponent<Animation>().Play("CrystalDisappear");
         Invoke("crystal_Disappear", DISAPPEAR_TIME);
     }
